The nine string properties of the company search parameters (Trade, Property, Employee, WorkPlace, Webid, BeginDate, EndDate, Key and Subid) each spell out the same null check, length comparison and cut, with the limit written twice in every setter. A slip in one of those copies would quietly give that one filter a different limit from the one intended. The cutting rule should be stated once, with each property giving only its own limit. Stored values must stay exactly as they are today: same limits, same characters kept, null still stored as null.

Every string setter here does the same job in the same four steps. It stores the incoming value in its field, checks that the value is not null, compares the field's length with a limit, and overwrites the field with a shorter piece when the limit is exceeded. Nothing in that sequence belongs to Trade or Webid in particular. Only the field and the number differ, yet the whole rule is written out nine times, and a reader has to compare all nine copies to learn that they agree.

The number is the more fragile part. In each setter the limit stands once in the comparison and once in the Substring call, so the two can drift apart. If someone raised the comparison for Key from 50 to 60 and forgot the other literal, a 55-character key would be kept whole while a 61-character one would drop to 50. Such a result is hard to notice, because nothing throws and the search simply runs with a shorter term than the user typed.

On Trade, WorkPlace and EndDate the same 10 also stands in the ColumnAttribute above the property, so there it is written three times. I can bring that down to two without touching the attributes, and I want to leave those alone. Whatever builds the procedure call probably reads them, so their Length, IsOutput and Name values are not something to disturb in a tidy-up whose whole point is that nobody outside the class notices it.

The way forward is a small private static method, Truncate, which takes the value and a maximum length and returns the string to store. It returns the first maxLength characters when the value is not null and longer than that, and otherwise returns the value as it came. Each setter then becomes a single assignment on one line, in the same shape as the getter directly above it, and the limit appears once in the setter.

I considered named constants for the limits, shared between the attribute and the setter. That would tie the two remaining copies together, but it needs nine more declarations and a change to every attribute, and the names would say little more than the property name already does. The repeated logic is the real nuisance here. Once it is gone, the limit in a setter is easy to compare with the attribute a few lines above it.

Another possibility is to have the setter look up its own Length from the attribute at run time, which would leave a single copy of each number. I reject that because it puts reflection into a plain property assignment, and a mistake in the lookup would only surface when the code runs. A literal passed to a helper is checked by the compiler for type, costs nothing worth discussing, and can be understood without leaving the property.

Take Trade with the twelve-character input ABCDEFGHIJKL. Today the field first receives all twelve characters, then 12 > 10 holds and the field is replaced by ABCDEFGHIJ. With the helper, Truncate gets the same string and 10, the same comparison holds, and ABCDEFGHIJ comes back to be stored. For Webid with 12345, the present lines find 5 > 4 and keep 1234. The new call passes 4 and returns 1234 as well.

The boundaries need the same care. The comparison is strictly greater than, so a Trade of exactly ten characters is not cut today, and it must not be cut afterwards either. Keeping the operator as it is settles that. An empty string has length 0, fails the comparison and is stored as an empty string in both forms. It does not turn into null, which could matter if the procedure treats an empty filter differently from a missing one.

Null takes the short route in both versions. The present condition tests value against null before it reads the length, so a null Property is stored as null and no exception is raised. The helper tests in the same order and falls through to returning the null it was given. That ordering is worth a sentence in the code, and today the sentence sits in the comment on Trade, although the same check guards all the other string properties too.

So the comments have to move along with the logic. The remark about checking for null first belongs on Truncate, where the check will stand. The comment on Trade also says that it stores the value and then shortens it, which will no longer describe the order of events, since the field is only assigned once with the finished result. I reword it to say what is kept, and I keep its example of a twelve-character value ending up with ten.

That single assignment is the only difference in mechanics. At present an overlong value sits in the field for a moment before it is shortened, so another thread reading the property at that instant could see the long form. Afterwards no such moment exists. I doubt anyone shares one of these objects between threads while filling it, and no code could sensibly depend on the intermediate value, so I count this as harmless. Property names, types and accessibility stay as they are, and the helper is private.

A test should pin the limits per property, because a wrong literal is the one mistake this kind of rewrite invites. For each of the nine I would assign a string one character over the limit and expect the leading part, then one exactly at the limit and expect it whole, then null and expect null. The limits are 4 for Property and Webid, 50 for Key and Subid, and 10 for the other five. Distinct characters in the input would also show that the cut is made at the end.

@@ -29,19 +29,26 @@
 
 
 		/// <summary>
-		/// Stores the value, then keeps only its first 10 characters if it is longer, so a
-		/// 12-character Trade keeps 10. The null check comes first because Length cannot be read
-		/// from null.
+		/// Returns the value unchanged when it is null or has at most maxLength characters, and its
+		/// first maxLength characters otherwise. The null check comes first because Length cannot
+		/// be read from null. Each string setter passes the same number as its attribute's Length.
+		/// </summary>
+		private static string Truncate(string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+				return value.Substring(0, maxLength);
+			return value;
+		}
+
+		/// <summary>
+		/// Keeps only the first 10 characters, so a 12-character Trade keeps 10; null is stored
+		/// unchanged.
 		/// </summary>
 		[ColumnAttribute(Length=10,IsOutput=0,Name="@Trade")]		
 		public string Trade
 		{
 			get { return _Trade; }
-			set { 
-				_Trade = value; 
-				if (value != null && _Trade.Length > 10)
-					_Trade = _Trade.Substring(0, 10);
-			}
+			set { _Trade = Truncate(value, 10); }
 		}
 		
 		/// <summary>
@@ -52,33 +59,21 @@
 		public string Property
 		{
 			get { return _Property; }
-			set { 
-				_Property = value; 
-				if (value != null && _Property.Length > 4)
-					_Property = _Property.Substring(0, 4);
-			}
+			set { _Property = Truncate(value, 4); }
 		}
 		
 		[ColumnAttribute(Length=10,IsOutput=0,Name="@Employee")]		
 		public string Employee
 		{
 			get { return _Employee; }
-			set { 
-				_Employee = value; 
-				if (value != null && _Employee.Length > 10)
-					_Employee = _Employee.Substring(0, 10);
-			}
+			set { _Employee = Truncate(value, 10); }
 		}
 		
 		[ColumnAttribute(Length=10,IsOutput=0,Name="@WorkPlace")]		
 		public string WorkPlace
 		{
 			get { return _WorkPlace; }
-			set { 
-				_WorkPlace = value; 
-				if (value != null && _WorkPlace.Length > 10)
-					_WorkPlace = _WorkPlace.Substring(0, 10);
-			}
+			set { _WorkPlace = Truncate(value, 10); }
 		}
 		
 		/// <summary>
@@ -89,11 +84,7 @@
 		public string Webid
 		{
 			get { return _Webid; }
-			set { 
-				_Webid = value; 
-				if (value != null && _Webid.Length > 4)
-					_Webid = _Webid.Substring(0, 4);
-			}
+			set { _Webid = Truncate(value, 4); }
 		}
 		
 		/// <summary>
@@ -104,22 +95,14 @@
 		public string BeginDate
 		{
 			get { return _BeginDate; }
-			set { 
-				_BeginDate = value; 
-				if (value != null && _BeginDate.Length > 10)
-					_BeginDate = _BeginDate.Substring(0, 10);
-			}
+			set { _BeginDate = Truncate(value, 10); }
 		}
 		
 		[ColumnAttribute(Length=10,IsOutput=0,Name="@EndDate")]		
 		public string EndDate
 		{
 			get { return _EndDate; }
-			set { 
-				_EndDate = value; 
-				if (value != null && _EndDate.Length > 10)
-					_EndDate = _EndDate.Substring(0, 10);
-			}
+			set { _EndDate = Truncate(value, 10); }
 		}
 		
 		/// <summary>
@@ -129,11 +112,7 @@
 		public string Key
 		{
 			get { return _Key; }
-			set { 
-				_Key = value; 
-				if (value != null && _Key.Length > 50)
-					_Key = _Key.Substring(0, 50);
-			}
+			set { _Key = Truncate(value, 50); }
 		}
 		
 
@@ -170,11 +149,7 @@
 		public string Subid
 		{
 			get { return _subid; }
-			set { 
-				_subid = value; 
-				if (value != null && _subid.Length > 50)
-					_subid = _subid.Substring(0, 50);
-			}
+			set { _subid = Truncate(value, 50); }
 		}
 
 
